The command loop can only reach a level by starting a new game and clearing every brick before it, so checking Level 2 or the Game Over screen means scripting a whole playthrough. A command that jumps straight to any scene in the build, by index or by name, is wanted.

Today the loop understands start, quit, mouse, hit, fall, click and wait. A scene changes only when the Scene Loader is asked to start or quit, or when the game itself moves on during the frames. Any other word, such as "load Game Over", matches nothing. It just advances one 0.1 s frame and prints the current scene name, for example "Start Menu". There is no way to set up a later level directly.

SceneManager.LoadScene(int) is already how the first scene gets loaded. sceneLoaded is set to Fill before that call, so loading any index gives a freshly filled scene with its Scene Loader, paddle, ball and bricks. I keep the build list in a local array, scenes, and assign that same array to SceneManager.scenesInBuild. That lets the command check bounds and look up names against a known string[] instead of guessing what type the engine's property has. Scene names contain spaces ("Level 2"), so word[1] is not enough. The target is the rest of the line after the command word, trimmed. If it parses as an int it is used as a build index. Otherwise Array.IndexOf finds the name.

If the target is out of range or unknown, the index is negative or not below scenes.Length, and the command is ignored. It then behaves like any other unrecognised line: one frame, then the normal output. A bare "load" gives an empty target, which also yields -1. Nothing else in that iteration acts on the stale ball or sceneLoader variables, because hit, fall and the others only fire on their own command words. The frame still runs after the load, and the output line then shows the new scene.

Examples under the new lines: "load 2" loads index 2 and prints "Level 2 | Level ..." followed by the ball and paddle details. "load Game Over" prints "Game Over". "load 7" stays on the current scene. A test should pin down the index form, the name form with a space, and an out-of-range index being ignored.

@@ -7,7 +7,8 @@
 
 // A prefab: the first LoadScene drops it from the scene.
 var sparkles = new GameObject("Sparkles", new SpriteRenderer { sprite = new Sprite { name = "sparkles" } });
-SceneManager.scenesInBuild = new[] { "Start Menu", "Level 1", "Level 2", "Game Over" };
+var scenes = new[] { "Start Menu", "Level 1", "Level 2", "Game Over" };
+SceneManager.scenesInBuild = scenes;
 // Set before the first load, since LoadScene calls sceneLoaded unconditionally.
 SceneManager.sceneLoaded = Fill;
 SceneManager.LoadScene(0);
@@ -25,6 +26,15 @@
         sceneLoader.startNewGame();
     if (word[0] == "quit")
         sceneLoader.quitGame();
+    // "load 2" and "load Level 2" both jump to the third scene in the build; an unknown name or an
+    // index outside the build is ignored.
+    if (word[0] == "load")
+    {
+        var target = line.Substring(word[0].Length).Trim();
+        var index = int.TryParse(target, out var number) ? number : Array.IndexOf(scenes, target);
+        if (index >= 0 && index < scenes.Length)
+            SceneManager.LoadScene(index);
+    }
     if (word[0] == "mouse" && float.TryParse(word[1], out var x))
         Input.mousePosition.x = x;
     if (word[0] == "hit" && ball != null && GameObject.Find(word[1]) is GameObject other)
